The Long/Short converter offers only one answer for a Long that does not fit in a Short: it raises ConversionException. Some callers would rather have the closest value a Short can hold, for instance when a slightly too large number should simply count as the maximum. Today they must check the range themselves before converting.

Let whoever creates the converter choose that behaviour with a boolean constructor argument: true gives 32767 for values above the range and -32768 for values below it. Converters created without the argument must keep raising the same exception with the same message.

The Long branch narrows with shortValue, wraps the outcome in a java.lang.Short, then widens it back and compares it with the input. If the two differ, bits were lost, and the only thing that can follow is a ConversionException saying the value is out of range for Short. That is a sensible default, since silently returning a wrapped number would be worse. But it leaves no way to ask for the nearest representable value, and the parameterless constructor gives a caller nowhere to express that preference.

I want the choice to be fixed when the converter is constructed. The two-argument Format might look like the natural home for a customizing argument, but it always throws UnsupportedOperationException, and giving it a meaning would change what present callers get. It would also force every call site to repeat the choice, whereas a converter instance is typically set up once and then used through the one-argument Format. The registry, for example, registers a ShortConverter2 built with no arguments for the Long and Short pair. So I add a second constructor taking a bool, and let the parameterless one delegate to it with false.

The existing comparison already answers whether the value fits, so I keep it as the single range test and only branch inside it. With the option off, control falls through to the same message and the same exception as now. With it on, a small helper picks the limit. The one trap is which number decides the direction. It has to be the sign of the Long itself, never of the narrowed result, because narrowing can flip the sign. Everything reaching that point is already out of range, so a negative value must be below -32768 and any other must be above 32767; a plain test against zero is enough.

Take 40000. Narrowing gives -25536, which widens to a different long, so the present code throws. A default converter still throws. A clamping one looks at 40000, sees that it is not negative, and returns a Short of 32767; had it looked at -25536 it would have returned the wrong end. Take -32769 as the mirror case: it narrows to 32767, differs, and throws today, while the clamping converter returns -32768. A value such as -32768 survives the round trip unchanged and never enters the block, so the option makes no difference to it.

The extremes of long behave too. The smallest long narrows to 0 and the largest to -1, and both differ from their inputs, so the comparison catches them, and the sign of the input sends them to -32768 and 32767 respectively. No subtraction or negation is involved, so nothing can overflow. One consequence deserves to be understood by whoever turns the option on: clamping loses information. A Long of 70000 becomes 32767, and converting that Short back yields a Long of 32767, not 70000. That is the reason it has to be asked for explicitly.

Three comments need attention alongside the code. The header states flatly that out-of-range values raise ConversionException, which becomes true only of the default. The remark about 70000 says the value fails, and it should now say that it is out of range, since failing is just one of two outcomes. The comment on the two-argument Format should make clear that it still accepts no per-call customization even though the converter has a construction-time choice; its exception and text stay as they are.

Tests should pin the boundaries in both modes: 32767 and -32768 convert exactly, while 32768 and -32769 throw by default and clamp to the matching limit when asked. I would include 40000, because it exposes a sign taken from the narrowed value, and both extremes of long. A default converter should also be checked for its existing exception message, and a clamping converter for its conversion of Short to Long, which the option must not touch.

@@ -1,7 +1,8 @@
 /*
  * Converts between java.lang.Long and java.lang.Short in either direction, based on the input's
- * exact class. Long to Short succeeds only for values from -32768 to 32767 and otherwise raises
- * ConversionException. Short to Long always succeeds. Null gives null, and other classes raise
+ * exact class. By default Long to Short succeeds only for values from -32768 to 32767 and otherwise
+ * raises ConversionException. A converter created to clamp gives the nearer of those two limits
+ * instead. Short to Long always succeeds. Null gives null, and other classes raise
  * InvalidInputTypeException.
  */
 using System;
@@ -12,9 +13,21 @@
 {
     public class ShortConverter2 : ConverterBase2
     {
+        // When true, a Long outside the Short range becomes the nearest Short limit instead of
+        // raising ConversionException.
+        private readonly bool clampToRange;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ShortConverter2() : base()
+        public ShortConverter2() : this(false)
         {
+        }
+
+        // Pass true to clamp out-of-range Long values, or false to reject them as the
+        // parameterless constructor does.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ShortConverter2(bool clampToRange) : base()
+        {
+            this.clampToRange = clampToRange;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,9 +45,14 @@
                     // around; the comparison below catches that.
                     global::java.lang.Short result = new global::java.lang.Short(((global::java.lang.Long)obj).shortValue());
                     // Widening the narrowed value back to long exposes lost bits. 70000 narrows to
-                    // 4464, which differs, so it fails. -32768 comes back unchanged and passes.
+                    // 4464, which differs, so it is out of range. -32768 comes back unchanged and
+                    // passes.
                     if (((global::java.lang.Long)obj).longValue() != result.longValue())
                     {
+                        if (this.clampToRange)
+                        {
+                            return NearestLimit(((global::java.lang.Long)obj).longValue());
+                        }
                         string rangeMessage = new java.lang.StringBuilder().append("Input string ").append(obj).append(" is out of valid value ").append("range for Short value type.").toString();
                         throw new ConversionException(rangeMessage);
                     }
@@ -58,9 +76,17 @@
         public override object Format(object obj1, object obj2)
         {
             // Always throws UnsupportedOperationException, because this converter takes no
-            // customizing argument.
+            // customizing argument per call. Clamping is chosen only at construction.
             string message = "This converter is not customizable.";
             throw new global::java.lang.UnsupportedOperationException(message);
         }
+
+        // Expects a value already known to be outside the Short range, so its sign alone tells
+        // which limit is nearer. The sign of the narrowed value would not do: 40000 narrows to
+        // -25536.
+        private static global::java.lang.Short NearestLimit(long value)
+        {
+            return new global::java.lang.Short(value < 0L ? short.MinValue : short.MaxValue);
+        }
     }
 }
